CreateSql in the system object filter is harder to follow than its job warrants. It loads the base SQL into a mutable buffer and repeatedly turns that buffer back into a string just to ask whether there is any text, so the few possible outcomes are buried. Make the method read plainly as those outcomes, while the SQL it returns, including the null result, stays exactly the same.

CreateSql has only two inputs that matter: whether the base class supplies any SQL, and whether showSystemObjects is set. Today the first is never stated directly. The base result goes into a StringBuilder, and string.IsNullOrEmpty(sql.ToString()) is then written out in both branches to recover a fact that was available before the builder existed. The method also leans on the constructor turning a null argument into an empty builder, which takes a comment to explain. Nothing here is built in a loop; at most one separator and one fixed condition are appended, so the builder brings no benefit.

I want to keep the base result as a plain string and answer the question once, in a bool named hasBaseSql. Each branch then ends in one conditional return. The hidden branch gives either the base text, " AND " and the condition, or the condition alone. The shown branch gives either the base text or null. The null stays explicit, because a caller may well distinguish it from an empty string, and an empty base result must still come back as null.

The condition itself is fixed text, so it becomes a const inside the branch that uses it, with a name that says what it selects. A verbatim multi-line string would look tidier, but its line breaks would then follow the line endings of the source file, whereas the literals spell out \r\n. I keep the concatenated literals, which the compiler folds into one constant. A class-level constant is possible too, but only this method needs the text. With the builder gone, the System.Text import has no purpose here and should go as well.

Take base SQL "X" with system objects hidden. At present the builder holds "X", the emptiness test passes, " AND " is appended and then the condition, so the result starts "X AND \r\n  (CAST(". In the new form hasBaseSql is true and the same three pieces are concatenated in the same order. With a null base and system objects hidden, both forms return only the condition, starting with its own line break. With system objects shown, "X" comes back as "X", and both null and "" come back as null, before and after.

Some lists in the program create this filter with ShowSystemObjects set to false, so the hidden branch is in regular use and its text must not drift. Derived filters probably build on this result too, which is another reason to leave the signature and null behaviour alone. A test should pin the full returned string for hidden objects with and without base SQL, including the spacing around AND and the line breaks, and the shown case for non-empty, empty and null base SQL, asserting null for the last two.

@@ -8,7 +8,6 @@
 using System;
 using System.ComponentModel;
 using System.Runtime.Serialization;
-using System.Text;
 using Quest.Toad.GlobalizedProperties;
 using Quest.Toad.Settings;
 
@@ -63,35 +62,27 @@
 
         protected override string CreateSql()
         {
-            // A null result from the base gives an empty builder, so both null and empty base SQL
-            // reach the checks below as an empty string.
-            StringBuilder sql = new StringBuilder(base.CreateSql());
+            // Null and empty base SQL are treated alike: both mean there are no base criteria.
+            string baseSql = base.CreateSql();
+            bool hasBaseSql = !string.IsNullOrEmpty(baseSql);
             if (!showSystemObjects)
             {
-                if (!string.IsNullOrEmpty(sql.ToString()))
-                {
-                    // The AND is added only when there is earlier text. For example, base SQL "X"
-                    // becomes "X AND (CAST(...) = 0)", while empty base SQL yields just the
-                    // condition.
-                    sql.Append(" AND ");
-                }
                 // The CASE flags an object as system when either OBJECTPROPERTY test returns 1,
                 // and only rows whose flag casts to bit 0 are kept.
-                sql.Append("\r\n  (CAST(\r\n" +
+                const string notSystemObject = "\r\n  (CAST(\r\n" +
                            "    CASE  WHEN OBJECTPROPERTY(obj.id, N'IsMSShipped') = 1 THEN 1 \r\n" +
                            "          WHEN OBJECTPROPERTY(obj.id, N'IsSystemTable') = 1 THEN 1 \r\n" +
                            "          ELSE 0 \r\n" +
                            "    END\r\n" +
-                           "    AS bit) = 0)\r\n");
-                return sql.ToString();
-            }
-            if (!string.IsNullOrEmpty(sql.ToString()))
-            {
-                return sql.ToString();
+                           "    AS bit) = 0)\r\n";
+                // The AND is added only when there is earlier text. For example, base SQL "X"
+                // becomes "X AND (CAST(...) = 0)", while empty base SQL yields just the
+                // condition.
+                return hasBaseSql ? baseSql + " AND " + notSystemObject : notSystemObject;
             }
             // With system objects shown and no base criteria, null is returned rather than an
             // empty string.
-            return null;
+            return hasBaseSql ? baseSql : null;
         }
 
         public override int GetHashCode()
